An emblem master can say whether it has the lowest rank of its kind and what the kind's highest rank is, but nothing about the ranks in between. A composing or detail screen therefore cannot show which rank comes next or what lies ahead.

Let the master give the ranks its kind really has, in order, the lowest of them, whether it is already at the top, and, for any current rank, the higher ranks, the next one if any, and a readable path of rank names. A rank without a display name should appear as its number there. Existing results must stay as they are.

The master record already knows something about rank within a kind, but only at the two ends. isLowerRankEmblem collects the emblems with the same kind, takes the smallest rank and compares it with its own. maxRank runs the same filter, takes the largest rank and remembers it. Both throw away everything between the two ends, although they have just walked through it. That is the gap I want to close.

The need comes from how rank is used elsewhere in the program. The emblem list decides whether an emblem can be composed by comparing the owned emblem's rank with its master's maxRank, and the compose result screen prints rank names for the rank before and after. So a player's emblem climbs through ranks, yet a screen can only learn that there is room above. It cannot ask what the next rank is, or which names to print for the way up.

The natural base for all of this is a single ordered answer to the question of which ranks the kind has. I introduce kindRanks for that: the ranks of the emblems with the same kind, without duplicates, lowest first. Duplicates have to go because nothing stops two masters from sharing both kind and rank, and a path that lists the same rank twice would be wrong. Everything else can then be derived from this list instead of repeating the filter.

I considered returning the next emblem master rather than the next rank, since the passive ability lookups return related records. That would be a guess, though. Several emblems may share a kind and a rank while differing in shikihime or role, and the data here does not say which of them would be the successor. The rank is unambiguous, and it is also what the callers compare today, so I stay with integers.

Another tempting shortcut is to count upwards from the current rank to maxRank. That assumes every kind has consecutive ranks. The present lines make no such promise; they only take a minimum and a maximum of whatever the table holds. With ranks 2 and 4 in a kind, counting would offer rank 3, which no master of that kind has, whereas the ordered list goes from 2 to 4. How composing itself moves an emblem over such a gap still has to be checked in the owned emblem's code before a screen relies on it.

The owned emblem carries its own rank, separate from the base rank of the master. For this reason GetHigherRanks, GetNextRank and GetRankPathText take the current rank as an argument rather than reading the master's field. A screen for an owned emblem passes the emblem's rank, and a screen that describes the master alone passes the master's rank. If they silently used the base rank, they would keep describing the start of the climb after the emblem has moved on.

Take a kind whose masters have ranks 3, 4 and 5, and look at the master with rank 4. Under the present lines isLowerRankEmblem is false, because the minimum is 3, and maxRank is 5; that is all it can tell. Under the new lines those two answers are the same, and in addition kindRanks is 3, 4, 5, minRank is 3, isHighestRankEmblem is false, GetNextRank(4) is 5 and GetRankPathText(4) is "紫 → 虹".

At the top of the same kind, GetHigherRanks(5) is an empty list, GetNextRank(5) is null and the path is just "虹". I choose a nullable int for the next rank because any ordinary number, such as 0 or -1, could be mistaken for a rank and passed on to the name table. Null forces the caller to handle the end of the climb. A current rank above everything in the table behaves the same way, since the filter simply finds nothing higher.

Names need some care. Indexing rankNameDic with a key it does not hold throws, which is harsh for a path built from table data: one new rank added to the master data would break the whole text. GetRankName therefore returns the name where there is one and the number as text otherwise, so rank 6 gives "6". The dictionary itself stays public and unchanged, because the compose result screen indexes it directly and should go on getting exactly what it gets now.

For the two existing properties I keep the results and the way they fail. isLowerRankEmblem now compares rank with minRank, which takes Min over kindRanks, and the smallest value of a sorted list without duplicates is the smallest value of the original. If no master of the kind exists, Min and Max over an empty list still throw as they do over the empty sequence today. I use them rather than indexing the first and last element, since indexing would change the exception.

I also leave the timing alone. isLowerRankEmblem is recomputed on every read and stays so, because kindRanks is not remembered. maxRank keeps its -1 marker and is computed once. isHighestRankEmblem goes through maxRank on purpose, so that it always agrees with the callers that compare against maxRank. The price is that building kindRanks removes duplicates and sorts, which is slightly more work than a plain minimum; for a table of emblems that is probably negligible.

A kind with only one rank is worth stating explicitly. There the lowest and the highest rank coincide, so both isLowerRankEmblem and isHighestRankEmblem are true for its emblems. That is correct, not a contradiction, but someone could easily assume the two exclude each other, so the comment on the new property says so. GetNextRank gives null for such an emblem, which matches the comparison with maxRank in the list screen.

The class is marked Serializable, so I avoid adding stored state. The new members are computed properties, methods and one private constant for the separator, and the public data fields keep their names and types. kindRanks returns a fresh list each time, which means a caller may sort or trim it without affecting anyone else. The opening comment and the one on the base rank also need to mention the new role of rank, otherwise they would describe only the two ends.

A test should fill the master table with a kind of ranks 5, 3, 4 and a second 4, plus an emblem of another kind, and pin down that kindRanks is 3, 4, 5. It should check GetNextRank at the bottom, in the middle and at the top, and a kind with a gap. It should compare the path text for 4 and 5, confirm that an unnamed rank shows its number, and assert that isLowerRankEmblem and maxRank give the same values as before for every emblem in the table.

@@ -1,8 +1,10 @@
 /*
  * Master record for one emblem type, with lookups into other master tables for its two passive
  * abilities, its production recipe and the item master that supplies its icon. isLowerRankEmblem
- * and maxRank compare this emblem's rank with the lowest and highest ranks among emblems of the
- * same kind. hasShikihime checks the player's units for the emblem's shikihime_code. A
+ * and isHighestRankEmblem compare this emblem's rank with the lowest and highest ranks among
+ * emblems of the same kind. kindRanks lists every rank that kind has, and GetHigherRanks,
+ * GetNextRank and GetRankPathText describe the way up from a given rank, which may be the rank of
+ * an owned emblem. hasShikihime checks the player's units for the emblem's shikihime_code. A
  * shikihime_code of 999 marks the emblem as composing-only, and such emblems count as owned.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// The shikihime_code value that makes isComposingOnly true.
         /// </summary>
         private const int COMPOSING_ONLY_SHIKIHIME_CODE = 999;
+
+        /// <summary>
+        /// Placed between the rank names in GetRankPathText.
+        /// </summary>
+        private const string RANK_PATH_SEPARATOR = " → ";
 
         public int code;
         // 名称
@@ -33,7 +40,7 @@
         public int kind;
         // 役職コード
         public int role;
-        // 基本ランク
+        // 基本ランク（同じ属性内での位置は kindRanks を参照）
         public int rank;
         // 基本パッシブアビリティコード
         public int normal_passive_ability_code;
@@ -91,14 +98,46 @@
 
         /// <summary>
         /// True when no emblem of the same kind has a lower rank, so kind ranks {1, 2, 3} make only
-        /// rank 1 true; recomputed on every read.
+        /// rank 1 true; recomputed on every read. isHighestRankEmblem is its counterpart.
         /// </summary>
         public bool isLowerRankEmblem
         {
             get
             {
+                return minRank == rank;
+            }
+        }
+
+        /// <summary>
+        /// True when no emblem of the same kind has a higher rank. In a kind with a single rank,
+        /// isLowerRankEmblem is true as well.
+        /// </summary>
+        public bool isHighestRankEmblem
+        {
+            get
+            {
+                return maxRank == rank;
+            }
+        }
+
+        /// <summary>
+        /// The ranks found among emblems of the same kind, each once and lowest first; a new list
+        /// is built on every read.
+        /// </summary>
+        public List<int> kindRanks
+        {
+            get
+            {
                 var masterVOs = MasterVO.Instance.EmblemMasterVOs.Where(vo => vo.kind == kind);
-                return masterVOs.Select(vo => vo.rank).Min() == rank;
+                return masterVOs.Select(vo => vo.rank).Distinct().OrderBy(r => r).ToList();
+            }
+        }
+
+        public int minRank
+        {
+            get
+            {
+                return kindRanks.Min();
             }
         }
 
@@ -168,6 +207,18 @@
         };
 
         /// <summary>
+        /// The display name of a rank, or its number as text when rankNameDic has no name for it.
+        /// </summary>
+        public static string GetRankName(int targetRank)
+        {
+            if (rankNameDic.ContainsKey(targetRank))
+            {
+                return rankNameDic[targetRank];
+            }
+            return targetRank.ToString();
+        }
+
+        /// <summary>
         /// -1 marks maxRank as not yet computed; the highest rank among emblems of the same kind is
         /// then computed once and reused.
         /// </summary>
@@ -178,10 +229,45 @@
             {
                 if (_maxRank == -1)
                 {
-                    _maxRank = MasterVO.Instance.EmblemMasterVOs.Where(vo => vo.kind == kind).Select(vo => vo.rank).Max();
+                    _maxRank = kindRanks.Max();
                 }
                 return _maxRank;
             }
+        }
+
+        /// <summary>
+        /// The ranks of this kind above currentRank, lowest first; empty when there is none.
+        /// </summary>
+        public List<int> GetHigherRanks(int currentRank)
+        {
+            return kindRanks.Where(r => r > currentRank).ToList();
+        }
+
+        /// <summary>
+        /// The closest rank of this kind above currentRank, or null when there is none. Ranks that
+        /// no emblem of the kind has are skipped.
+        /// </summary>
+        public int? GetNextRank(int currentRank)
+        {
+            var higherRanks = GetHigherRanks(currentRank);
+            if (higherRanks.Count == 0)
+            {
+                return null;
+            }
+            return higherRanks[0];
+        }
+
+        /// <summary>
+        /// The name of currentRank followed by the names of all higher ranks of this kind.
+        /// </summary>
+        public string GetRankPathText(int currentRank)
+        {
+            var rankNames = new List<string> { GetRankName(currentRank) };
+            foreach (var higherRank in GetHigherRanks(currentRank))
+            {
+                rankNames.Add(GetRankName(higherRank));
+            }
+            return string.Join(RANK_PATH_SEPARATOR, rankNames.ToArray());
         }
 
         public enum ROLES
